Pressing OK in the Outlook sidebar settings dialog writes five settings one after another. If one write throws, the error is only logged: the settings written before it keep their new values, the rest keep their old ones, and nothing tells the window that the save went wrong. The user ends up with a mixture they never chose.

A save should take effect completely, or leave the settings as they were as far as the store allows. The dialog's view model should also report a failed save in a form the window can bind to, until the user changes a choice or saves again.

The present Execute in OutlookSaveSidebarSettingDialogCommand assigns ParsingMode, NotificationIcon, ForceSidebarInAppointments and OnStartup in that order, then CustomSyvarelLink if it differs from the stored one. All of this sits in one try. The catch logs the exception and ends there, and its own comment admits that settings set before the failure stay saved. So the weakness is known in the code, just not dealt with.

The cause is that each assignment takes effect by itself, while the user sees one dialog and one OK. The choices also belong together: OnStartup and CustomSyvarelLink only make sense as a pair when the start-up choice is the custom page. If the link write throws, OnStartup already says custom while the link is still the former one, and the sidebar probably opens a page the user has just replaced.

Take an example. The stored values are parsing mode 0, notification icon true and force sidebar false, and the user picks parsing index 1, icon index 1 and force index 0. Suppose the write of ForceSidebarInAppointments throws. Under the present lines ParsingMode is now the value 1 and NotificationIcon is false, OnStartup and the link are never reached, and the command returns just as it does after a good save.

With the new lines the same input ends differently. Before each write the former value is kept in an undo step, so when the third write throws there are three steps on the stack. They run in reverse: force sidebar back to false, icon back to true, parsing mode back to 0. Then SaveFailed becomes true on the view model, and the combo boxes still show what the user picked, so they can simply press OK again.

I register the undo step before the write rather than after it. A setter that throws may already have accepted the new value in memory and failed only when persisting it; I do not know whether these setters behave that way, but registering first covers both cases. If the value never changed, the step writes back what is already there, which does no harm beyond one more attempt at the store.

Restoring can itself fail, most likely for the same reason as the save did. Each undo step therefore has its own try, logs through TPLogger like the rest of the class, and lets the next step run. Without that, one stubborn setting would prevent the others from being put back. This is why the promise is only as good as the store allows: these settings offer no transaction here, and I do not want to pretend otherwise.

One alternative is to validate everything before writing. It does not help, because the failure comes from the write and not from the selections, which are plain casts and comparisons. Another is to write only the settings that differ, as the link already does. That narrows the window but leaves the mixture possible as soon as two settings differ, and it would also stop unchanged values from being stored on OK, a side effect I would rather not introduce here.

A third option is a snapshot object holding all five former values. It would need a field per setting and a matching restore method, and whoever adds a sixth setting would have to remember both. A small generic WriteSetting that takes the former value, the new value and the assignment keeps the write and its undo in one call, so they cannot drift apart. The compiler infers the type from the arguments, so enums, bools and the string go through the same path.

I also read all selections into locals before the first write. Today each one is read at the moment it is saved, so anything a write sets off that touches the dialog could alter a later selection halfway through. The mapping itself stays as it is: the index is cast to the enum for two settings, and index 0 means true for the other two. The order of the writes stays the same too, and the link is still written only when it differs, so an unchanged link gets neither a write nor an undo step.

Reporting is the second half. The exception is still swallowed, since letting it escape from a command would probably take the host down with it. Instead the view model gains SaveFailed, which raises a property change in the same way as the other notifying properties. Its setter is internal because the command is a separate class in the same assembly, while the window only has to read it.

The flag must not go stale. Execute clears it at the start, which also means that a second failure in a row raises a fresh false and then true, where a plain assignment of true would be silent the second time. Changing any of the four combo boxes or the link clears it as well, because the message would then describe choices that are no longer on screen. The link setter already returns early when the value is equal, so only a real change reaches the new line.

For the combo boxes I use SelectedComboBoxIndexChanged, which the constructor already hooks for OnStartup. All four get a second, shared handler, and the OnStartup handler keeps its single job of refreshing CustomHomePageSelected. OnDispose has to release every one of these hooks, since its comment about the combo box keeping the view model alive applies equally to the new ones. The OnStartup hook is released inside the existing null check.

The window creates this view model with no arguments and calls Configure and UpdateCustomSyvarelLink on it, and none of that is affected. It does have to bind something to SaveFailed before the user sees a message, and whether it closes on OK regardless of the outcome still has to be checked. Even without that step the rollback works on its own. Code that reacts to a setting being written may see a value change and then change back after a failed save, which is unavoidable when the writes are separate.

A test should make one write throw and check that every setting holds its former value and that SaveFailed is true, ideally once for each position in the sequence. Another should let a restoring write throw too and check that the remaining settings are still put back. A third should check that a good save stores all the selections and leaves SaveFailed false, that altering a combo box or the link after a failure clears it, and that a repeated failure notifies again.

@@ -31,30 +31,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves the dialog's selections as one unit. When a write fails, the settings written so far
+    /// get their former values back and the viewmodel reports the failure.
+    /// </summary>
     public void Execute(object parameter)
     {
+        // Cleared first, so that a retry which fails again is announced again.
+        _context.SaveFailed = false;
+
+        // One step per attempted write; running them puts the former values back.
+        var undoSteps = new Stack<Action>();
+
         try
         {
+            // All selections are read before the first write, so nothing a write sets off can
+            // alter what gets saved.
             // The combo index is cast straight to the enum, so item order must match the enum's
             // value order.
-            OutlookSidebarSettings.ParsingMode.Value = (ParsingModeType)_context.ParsingMode.SelectedComboBoxIndex;
+            var parsingMode = (ParsingModeType)_context.ParsingMode.SelectedComboBoxIndex;
+            var onStartup = (OnStartupType)_context.OnStartup.SelectedComboBoxIndex;
             // Index 0 means true here, which only holds when the first item is the true choice.
-            OutlookSidebarSettings.NotificationIcon.Value = _context.NotificationIcon.SelectedComboBoxIndex == 0;
-            OutlookSidebarSettings.ForceSidebarInAppointments.Value = _context.ForceSidebarInAppointments.SelectedComboBoxIndex == 0;
-
-            OutlookSidebarSettings.OnStartup.Value = (OnStartupType)_context.OnStartup.SelectedComboBoxIndex;
+            var notificationIcon = _context.NotificationIcon.SelectedComboBoxIndex == 0;
+            var forceSidebar = _context.ForceSidebarInAppointments.SelectedComboBoxIndex == 0;
+            var customLink = _context.CustomSyvarelLink;
+
+            WriteSetting(OutlookSidebarSettings.ParsingMode.Value, parsingMode,
+                v => OutlookSidebarSettings.ParsingMode.Value = v, undoSteps);
+            WriteSetting(OutlookSidebarSettings.NotificationIcon.Value, notificationIcon,
+                v => OutlookSidebarSettings.NotificationIcon.Value = v, undoSteps);
+            WriteSetting(OutlookSidebarSettings.ForceSidebarInAppointments.Value, forceSidebar,
+                v => OutlookSidebarSettings.ForceSidebarInAppointments.Value = v, undoSteps);
+            WriteSetting(OutlookSidebarSettings.OnStartup.Value, onStartup,
+                v => OutlookSidebarSettings.OnStartup.Value = v, undoSteps);
 
             // The link is written only when it differs, avoiding a store when nothing changed.
-            if (OutlookSidebarSettings.CustomSyvarelLink.Value != _context.CustomSyvarelLink)
-            {
-                OutlookSidebarSettings.CustomSyvarelLink.Value = _context.CustomSyvarelLink;
+            if (OutlookSidebarSettings.CustomSyvarelLink.Value != customLink)
+            {
+                WriteSetting(OutlookSidebarSettings.CustomSyvarelLink.Value, customLink,
+                    v => OutlookSidebarSettings.CustomSyvarelLink.Value = v, undoSteps);
             }
         }
         catch (Exception ex)
         {
-            // A failed save is logged and swallowed, so settings set before the failure stay
-            // saved.
             TPLogger.Error(ex);
+            RestoreSettings(undoSteps);
+            _context.SaveFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes one setting and remembers how to put its former value back.
+    /// </summary>
+    private static void WriteSetting<T>(T formerValue, T newValue, Action<T> write, Stack<Action> undoSteps)
+    {
+        // Registered before the write, because a setter that throws may already hold the new value.
+        undoSteps.Push(() => write(formerValue));
+        write(newValue);
+    }
+
+    private static void RestoreSettings(Stack<Action> undoSteps)
+    {
+        while (undoSteps.Count > 0)
+        {
+            try
+            {
+                undoSteps.Pop()();
+            }
+            catch (Exception ex)
+            {
+                // One setting that cannot be restored must not keep the others from it.
+                TPLogger.Error(ex);
+            }
         }
     }
 
@@ -113,6 +161,7 @@
 
             _customSyvarelLink = value;
             OnPropertyChanged("CustomSyvarelLink");
+            SaveFailed = false;
         }
     }
 
@@ -126,6 +175,26 @@
     public ComboBoxSettingViewModel ForceSidebarInAppointments { get; set; }
 
     public bool IsMeetingsUser { get; set; }
+
+    private bool _saveFailed = false;
+
+    /// <summary>
+    /// True after a save that failed, until a selection changes or the next save starts.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get { return _saveFailed; }
+        internal set
+        {
+            if (_saveFailed == value)
+            {
+                return;
+            }
+
+            _saveFailed = value;
+            OnPropertyChanged(nameof(SaveFailed));
+        }
+    }
 
     /// <summary>
     /// The command is created on first use and reused afterwards.
@@ -152,6 +221,12 @@
         // Changes to the start-up choice must refresh CustomHomePageSelected, so the dialog
         // listens for them.
         OnStartup.SelectedComboBoxIndexChanged += OnStartup_PropertyChanged;
+
+        // Any new choice makes the report of an earlier failed save obsolete.
+        ParsingMode.SelectedComboBoxIndexChanged += Selection_PropertyChanged;
+        NotificationIcon.SelectedComboBoxIndexChanged += Selection_PropertyChanged;
+        OnStartup.SelectedComboBoxIndexChanged += Selection_PropertyChanged;
+        ForceSidebarInAppointments.SelectedComboBoxIndexChanged += Selection_PropertyChanged;
     }
 
     public void Configure(IDictionary<string, object> config)
@@ -187,6 +262,11 @@
 
         // Falls back to the link read from settings when the dialog opened.
         CustomSyvarelLink = LastFdsuplink;
+    }
+
+    private void Selection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SaveFailed = false;
     }
 
     private void OnStartup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -206,14 +286,18 @@
 
     protected override void OnDispose()
     {
+        // Unhooking before dispose stops the combo boxes from keeping this viewmodel alive.
+        ParsingMode.SelectedComboBoxIndexChanged -= Selection_PropertyChanged;
         ParsingMode.Dispose();
+        NotificationIcon.SelectedComboBoxIndexChanged -= Selection_PropertyChanged;
         NotificationIcon.Dispose();
         if (OnStartup != null)
         {
-            // Unhooking before dispose stops the combo box from keeping this viewmodel alive.
             OnStartup.SelectedComboBoxIndexChanged -= OnStartup_PropertyChanged;
+            OnStartup.SelectedComboBoxIndexChanged -= Selection_PropertyChanged;
             OnStartup.Dispose();
         }
+        ForceSidebarInAppointments.SelectedComboBoxIndexChanged -= Selection_PropertyChanged;
         ForceSidebarInAppointments.Dispose();
 
         base.OnDispose();
